The enroll checks in the request tests claim to show that a device id is made when none is stored, but they never clear the "PlayerUUID" key first. If an earlier test left an id behind, the check only proves that the old id is reused. Nothing rules out an empty id either, because two empty strings compare equal. The tests should set the stored id up themselves and cover two cases: no id stored, where a real, non-empty id is made and kept, and an id already stored, where it is sent unchanged and left in place.

The enroll part of J30_RequestsAndReplies steps the host by 2200 seconds, calls Enroll_FormField, and reads PlayerPrefs under "PlayerUUID". It then asserts that the device_number in the body equals that stored string, and that a second enroll sends the same string. The comment before the step says "No stored device id after more than 36 minutes of play: one is still made". Nothing in the test makes that premise true. The key is never cleared, so whatever an earlier test or fixture wrote there is still present when the enroll runs.

This lets the check pass in cases it is meant to catch. Say a previous test stored "abc" under "PlayerUUID". Enroll_FormField reuses "abc", GetString returns "abc", and both assertions pass. The branch that makes an id when none exists is never reached, yet the comment says it was tested. Now say enrolling made no id at all and wrote nothing. GetString then returns its default, an empty string. If the body carried an empty device_number, the equality assertion would compare "" with "" and pass. Both faults get past the check as it stands.

The cause is a missing precondition plus a comparison that is too weak. The test never establishes "no stored id", and it never requires the id it reads to have content. The fix stays inside the test's own job: it sets up the state the comment describes, then pins down what enrolling must produce from that state.

I clear the key with PlayerPrefs.DeleteKey right after Host.Step, not before it. That way nothing the step itself does can put an id back before the enroll. I then assert HasKey is false, so the precondition is stated in code as well as in the comment. After the first enroll I assert HasKey is true and that the stored string is not null or empty. Only then do I compare it with device_number. With these lines, the "abc" case above cannot arise, because the key is gone when enroll runs. The empty-id case now fails at the HasKey assertion, where before it passed.

The second enroll keeps its assertion that device_number equals uuid. I add a check that the stored value still equals uuid afterwards. The old check only compared the second body with the first id. It would still pass if the second call sent the old id but then overwrote the stored one. The comment above it is widened to say the stored value is left as it was.

Clearing the key tests the create path but no longer tests reuse of an id that enrolling did not write itself. The old, accidental setup touched that path without meaning to. I add a separate Fact, J30_EnrollKeepsStoredDeviceId, that tests it on purpose. It steps the host by the same 2200 seconds, stores the literal "stored-device-id" under "PlayerUUID", and enrolls. It asserts that device_number is exactly "stored-device-id" and that PlayerPrefs still holds exactly that value. With a known value in place, the assertion shows the body takes the id from storage and does not merely match whatever happens to be there. The existing comment about the second enroll ("reuses the stored id instead of making a new one") suggests enrolling reads any stored value this way. That is probably true of the program, and the new Fact is what confirms it.

I considered an alternative the file seems to suggest: leaving the first test alone and only adding a HasKey check afterwards. That does not help. The key would be present either way, since it may have been there all along, so the check could not tell "made" from "inherited". Another option was to move all the enroll checks out of J30_RequestsAndReplies into their own Facts. That would shift a lot of unrelated lines and split a test whose existing layout other readers know. Clearing the key in place and adding one focused Fact keeps every existing assertion and only tightens them.

Edge cases: DeleteKey on a missing key is harmless in Unity's PlayerPrefs, so the first test works whether or not an earlier test wrote the key. HasKey, DeleteKey and SetString all come from UnityEngine, which the file already imports and uses through GetString. The new Fact does not depend on test order either. It overwrites the key before enrolling, so any value left by J30_RequestsAndReplies or anything else is replaced. The first test now leaves a freshly made id in storage, as it already could before, so later tests see nothing new.

The "36 minutes" in the comment still matches Host.Step(2200f), which is a little over 36 minutes. I keep that step in both places so the stored-id Fact runs under the same conditions as the create path. The body assertions about the token are unchanged: Assert.Null(enroll.GetField("token")) still applies to the first enroll body.

Comments that the change would make false are updated. The file header said the first enroll call writes the id and the second reuses it, which assumed the key started out empty. It now says each check sets the key up itself, clearing it to see an id made or filling it to see a stored id sent unchanged. The class summary also mentions the device id enrolling sends, since one Fact is now about nothing else. The comment inside the first test that said enrolling "also writes that key when it is absent" is split. The writing claim sits beside the HasKey and non-empty assertions that now back it, and the device_number comment keeps only its own claim.

What the tests pin down afterwards: with no stored id, enrolling stores a non-empty id and sends that same id. A second enroll sends it again and leaves storage unchanged. With a stored id of known value, enrolling sends exactly that value and does not replace it. No production code, body format or stored key name changes. Only the tests get stricter.

@@ -2,13 +2,15 @@
  * Checks the JSON bodies CreateFormField builds from a token and the values ResponseParser reads
  * out of server replies, including the defaults it returns when a part is absent. Most body checks
  * compare the whole serialized string, so key order and the empty "options" entry are part of what
- * is tested. The enroll checks depend on the device id PlayerPrefs holds under "PlayerUUID", which
- * the first enroll call writes and the second reuses.
+ * is tested. The enroll checks depend on the device id PlayerPrefs holds under "PlayerUUID": each
+ * check sets that key up itself, clearing it to see a fresh id made and stored, or filling it to see
+ * a stored id sent unchanged, so no value left by an earlier test can decide the outcome.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>J30: the bodies CreateFormField builds and what ResponseParser reads from answers.</summary>
+/// <summary>J30: the bodies CreateFormField builds, the device id enrolling sends and what ResponseParser
+/// reads from answers.</summary>
 public class RequestTests : GameTest
 {
     [Fact]
@@ -21,15 +23,23 @@
             form.SetUserDailyScore(new List<string> { "t*15" }).ToString());
         Assert.Equal("{\"token\":\"tok\",\"data\":{\"score\":120},\"options\":\"\"}", form.SetUserScore(120).ToString());
 
-        // No stored device id after more than 36 minutes of play: one is still made.
+        // No stored device id after more than 36 minutes of play: one is still made. The key is
+        // cleared after the step so that an id left behind by an earlier test cannot stand in for
+        // the one enrolling is meant to make.
         Host.Step(2200f);
+        PlayerPrefs.DeleteKey("PlayerUUID");
+        Assert.False(PlayerPrefs.HasKey("PlayerUUID"));
         var enroll = form.Enroll_FormField("api", "secret");
+        // Enrolling writes the key when it is absent, and the id it writes is not empty.
+        Assert.True(PlayerPrefs.HasKey("PlayerUUID"));
         string uuid = PlayerPrefs.GetString("PlayerUUID");
-        // The device_number in the body is the id now stored in PlayerPrefs, so enrolling also
-        // writes that key when it is absent.
+        Assert.False(string.IsNullOrEmpty(uuid));
+        // The device_number in the body is the id now stored in PlayerPrefs.
         Assert.Equal(uuid, enroll.GetField("data").GetField("device_number").str);
-        // A second enroll reuses the stored id instead of making a new one.
+        // A second enroll reuses the stored id instead of making a new one, and leaves the stored
+        // value as it was.
         Assert.Equal(uuid, form.Enroll_FormField("api", "secret").GetField("data").GetField("device_number").str);
+        Assert.Equal(uuid, PlayerPrefs.GetString("PlayerUUID"));
         // Unlike the score bodies, the enroll body carries no token field.
         Assert.Null(enroll.GetField("token"));
 
@@ -76,6 +86,18 @@
     }
 
     [Fact]
+    public void J30_EnrollKeepsStoredDeviceId()
+    {
+        var form = new CreateFormField("tok");
+        Host.Step(2200f);
+        // An id already stored under "PlayerUUID" is sent as it is and left in place, so enrolling
+        // does not replace a device id it did not make itself.
+        PlayerPrefs.SetString("PlayerUUID", "stored-device-id");
+        Assert.Equal("stored-device-id", form.Enroll_FormField("api", "secret").GetField("data").GetField("device_number").str);
+        Assert.Equal("stored-device-id", PlayerPrefs.GetString("PlayerUUID"));
+    }
+
+    [Fact]
     public void J30_MissingPartsReadAsDefaults()
     {
         var parser = new ResponseParser();
